The configuration collections derive from our by-reference list and dictionary, but a derived collection cannot check, react to or refuse a change to its own contents. Storage is private and no modifying member can be overridden, so hiding one still leaves calls through IList or IDictionary unchecked.

Let derived collections take part in every addition, replacement, removal and clear made through the collection, whichever public member starts it. This should also hold for calls from another application domain. Collections that do not use this must keep today's results, ordering and exceptions, including when a list is appended to itself.

Both collection types are meant as base classes, and the configuration collections do derive from them: most are lists, and two are dictionaries keyed by string. Yet the bases offer nothing to a derived class that cares about its contents. In the list, Add, AddRange, Insert, Remove, RemoveAt, Clear and the indexer setter each forward straight to items. The dictionary does the same with implementation. None of these members is virtual.

A derived class can declare its own Add with the new modifier, but that only helps callers holding the derived type. A caller holding IList<T>, or the base type, still reaches the base method. The rule then depends on the static type of a variable, which is a poor place for a rule about valid configuration.

Doing the check outside the collection is no better. These objects derive from MarshalByRefObject, so a caller in another domain holds a proxy, and every caller on every side would have to repeat the check. An overridable method on the instance runs where the instance lives, so a call arriving through the proxy passes through the same code as a local one.

I could simply mark all the public members virtual. I decide against it because a derived class would then have to override Add, AddRange, Insert and the setter to guard one rule, and forgetting one would leave a hole. A small set of protected methods that the public members funnel into is easier to get right. It is also the shape that Collection<T> in the standard library uses, so it will be familiar.

For the list that means InsertItem, SetItem, RemoveItem and ClearItems. Add becomes an insertion at the current count, and Insert passes its index on. RemoveAt calls RemoveItem directly, while Remove first looks for the item and calls it only when there is one. The default bodies do what the public members do today, so an index outside the valid range still gets its exception from List<T>. An override sees the index before that check, which the comment on InsertItem says.

AddRange needs the most care. Forwarding to List<T> handles a list appended to itself: with "a" and "b" inside, list.AddRange( list ) gives a, b, a, b. A plain foreach over the argument that inserts into the same list would throw InvalidOperationException on its second step. So I copy the argument first when it is an ICollection<T>, then insert from the copy. The same call under the new lines copies a and b, inserts them at positions 2 and 3, and again ends with a, b, a, b.

I do not copy a lazy sequence. List<T> adds such items as they are produced, so if the sequence fails after yielding "x", that "x" is already in the list. Copying everything first would leave the list without it, which is a different result. Iterating the sequence directly keeps the present one. A null argument gets an explicit ArgumentNullException naming collection, because a foreach over null would otherwise fail with a NullReferenceException.

One consequence is new only for classes that use the feature. If an override of InsertItem throws on the third item of a range, the first two stay. Rolling back would mean calling RemoveItem for items the override may already have acted on, so I prefer to document the partial result. There is also a very small difference with an empty collection: on runtimes where List<T> counts an empty AddRange as a modification, a foreach already in progress over the list no longer notices it.

For the dictionary the methods are AddItem, SetItem, RemoveItem and ClearItems. SetItem stays separate from AddItem because the indexer either adds or replaces, while Add refuses a key that is already there. Merging them would force an existence test in front of an inner dictionary that already makes that distinction itself. RemoveItem returns a bool, since Remove by key reports whether anything went away, and it is called for an absent key too.

Removing a pair is subtler, because it must remove only when the value matches as well. Take a dictionary holding "x" with 1. Today Remove of the pair "x", 2 returns false and leaves the entry, and Remove of "x", 1 returns true. Under the new lines Contains is false for the first pair, so the call goes on to the inner dictionary, which again returns false. For the second pair Contains is true, and RemoveItem( "x" ) removes the entry and returns true.

I forward the absent pair where I could return false at once, because the constructor accepts any IDictionary. A read-only implementation throws on removal whether or not the pair is there, and a shortcut would swallow that. The price is a second lookup. For a concurrent inner dictionary the test and the removal are also no longer one atomic step. The known derived dictionaries probably do not depend on that, but the implementations they pass in still have to be checked.

There is a limit I want written down. The dictionary keeps the reference it is given, so code that still holds the inner dictionary can change it without reaching any of these methods. Closing that would require a private copy, and changes would then stop being shared between the two. The comment on AddItem states it.

Compatibility otherwise looks simple. All public signatures stay, and the additions are protected. If a derived class already declares a method called InsertItem or AddItem with the same parameters, it will get a hiding warning, so the derived collections should be searched for those names. An override that skips the base call makes the public member look successful, so the comment tells authors to throw when they want to refuse an item.

Tests should use a derived list that records its calls and confirm that Add, Insert and AddRange all arrive at InsertItem, also when called through IList<T>. They should pin the self-append result, the null argument, a lazy sequence that fails midway, and a Remove that finds nothing and makes no RemoveItem call. For the dictionary they should cover both pair removals above and a read-only inner dictionary. Where the test runtime supports application domains, one case should throw from an override through a proxy and check that the list is unchanged.

@@ -3,8 +3,10 @@
  * MarshalByRefObject, so a call from another application domain reaches this instance through a
  * proxy and does not work on a copy. The list owns its own List<T>. The dictionary wraps whatever
  * IDictionary its constructor receives, and the parameterless constructor supplies a new
- * Dictionary. The debugger proxy copies any sequence into an array so the debugger can show its
- * items.
+ * Dictionary. Every change made through either type ends in one of its protected virtual methods,
+ * so a derived collection can check or refuse it. These methods run in the domain that owns the
+ * instance, also for a call that comes through a proxy. The debugger proxy copies any sequence
+ * into an array so the debugger can show its items.
  */
 using System;
 using System.Collections;
@@ -27,27 +29,54 @@
         public T this[ int index ]
         {
             get => this.items[index];
-            set => this.items[index] = value;
+            set => this.SetItem( index, value );
         }
 
         public int Count => this.items.Count;
 
         public bool IsReadOnly => false;
 
-        public void Add( T item ) => this.items.Add( item );
-
-        /// <summary>
-        /// Items are appended in the order the sequence yields them.
-        /// </summary>
-        public void AddRange( IEnumerable<T> collection ) => this.items.AddRange( collection );
-
-        public void Insert( int index, T item ) => this.items.Insert( index, item );
-
-        public bool Remove( T item ) => this.items.Remove( item );
-
-        public void RemoveAt( int index ) => this.items.RemoveAt( index );
-
-        public void Clear() => this.items.Clear();
+        public void Add( T item ) => this.InsertItem( this.items.Count, item );
+
+        /// <summary>
+        /// Items are appended in the order the sequence yields them, each through InsertItem. If one
+        /// is refused there, those before it stay in the list.
+        /// </summary>
+        public void AddRange( IEnumerable<T> collection )
+        {
+            if ( collection == null )
+            {
+                throw new ArgumentNullException( nameof(collection) );
+            }
+
+            // A collection is copied first because it can be this very list, which grows below. Any
+            // other sequence is read as it goes, so items yielded before a failure are kept.
+            IEnumerable<T> source = collection is ICollection<T> ? new List<T>( collection ) : collection;
+
+            foreach ( T item in source )
+            {
+                this.InsertItem( this.items.Count, item );
+            }
+        }
+
+        public void Insert( int index, T item ) => this.InsertItem( index, item );
+
+        public bool Remove( T item )
+        {
+            int index = this.items.IndexOf( item );
+
+            if ( index < 0 )
+            {
+                return false;
+            }
+
+            this.RemoveItem( index );
+            return true;
+        }
+
+        public void RemoveAt( int index ) => this.RemoveItem( index );
+
+        public void Clear() => this.ClearItems();
 
         public bool Contains( T item ) => this.items.Contains( item );
 
@@ -67,6 +96,27 @@
         public IEnumerator<T> GetEnumerator() => this.items.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// Every addition ends here, AddRange calling it once per item. A derived class overrides it
+        /// to act on the item, and throws to refuse it. The index is not checked before the call.
+        /// </summary>
+        protected virtual void InsertItem( int index, T item ) => this.items.Insert( index, item );
+
+        /// <summary>
+        /// Replaces the item at an index. The old item can be read there until the base call.
+        /// </summary>
+        protected virtual void SetItem( int index, T item ) => this.items[index] = item;
+
+        /// <summary>
+        /// Every removal of a single item ends here. Remove calls it only for an item it has found.
+        /// </summary>
+        protected virtual void RemoveItem( int index ) => this.items.RemoveAt( index );
+
+        /// <summary>
+        /// Empties the list in one step, without calling RemoveItem for each item.
+        /// </summary>
+        protected virtual void ClearItems() => this.items.Clear();
     }
 
     /// <summary>
@@ -95,7 +145,7 @@
             // With the default Dictionary, a missing key throws KeyNotFoundException; TryGetValue
             // tests for a key without throwing.
             get => this.implementation[key];
-            set => this.implementation[key] = value;
+            set => this.SetItem( key, value );
         }
 
         public ICollection<TKey> Keys => this.implementation.Keys;
@@ -106,27 +156,50 @@
 
         public bool IsReadOnly => false;
 
-        public void Add( TKey key, TValue value ) => this.implementation.Add( key, value );
-
-        public void Add( KeyValuePair<TKey, TValue> item ) => this.implementation.Add( item );
+        public void Add( TKey key, TValue value ) => this.AddItem( key, value );
+
+        public void Add( KeyValuePair<TKey, TValue> item ) => this.AddItem( item.Key, item.Value );
 
         public bool ContainsKey( TKey key ) => this.implementation.ContainsKey( key );
 
         public bool Contains( KeyValuePair<TKey, TValue> item ) => this.implementation.Contains( item );
 
-        public bool Remove( TKey key ) => this.implementation.Remove( key );
-
-        public bool Remove( KeyValuePair<TKey, TValue> item ) => this.implementation.Remove( item );
+        public bool Remove( TKey key ) => this.RemoveItem( key );
+
+        // An absent pair is left to the inner dictionary, which gives its own answer or exception.
+        public bool Remove( KeyValuePair<TKey, TValue> item ) =>
+            this.implementation.Contains( item ) ? this.RemoveItem( item.Key ) : this.implementation.Remove( item );
 
         public bool TryGetValue( TKey key, out TValue value ) => this.implementation.TryGetValue( key, out value );
 
-        public void Clear() => this.implementation.Clear();
+        public void Clear() => this.ClearItems();
 
         public void CopyTo( KeyValuePair<TKey, TValue>[] array, int arrayIndex ) => this.implementation.CopyTo( array, arrayIndex );
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => this.implementation.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// Both Add methods end here. A derived class overrides it to act on the entry, and throws to
+        /// refuse it. A change made directly on the wrapped dictionary does not come here.
+        /// </summary>
+        protected virtual void AddItem( TKey key, TValue value ) => this.implementation.Add( key, value );
+
+        /// <summary>
+        /// The indexer ends here, whether it adds a new key or replaces the value of an existing one.
+        /// </summary>
+        protected virtual void SetItem( TKey key, TValue value ) => this.implementation[key] = value;
+
+        /// <summary>
+        /// Returns whether an entry was removed. Removal by key calls it for an absent key too.
+        /// </summary>
+        protected virtual bool RemoveItem( TKey key ) => this.implementation.Remove( key );
+
+        /// <summary>
+        /// Empties the dictionary in one step, without calling RemoveItem for each key.
+        /// </summary>
+        protected virtual void ClearItems() => this.implementation.Clear();
     }
 
     /// <summary>
